The language constants come with comments that explain how an ID splits into a primary language and a sublanguage. They also warn that the two "No proofing" values must both be tested. Yet nothing in the type does either job, so every caller has to repeat the bit masks and the double comparison by hand, and can get them wrong. The type should offer a way to get the primary language and the sublanguage of an ID, to ask whether two IDs are the same language whatever the region, and to recognise "No proofing" in both of its forms.

EkLangID is a static class made only of ushort constants. Its comments already state the layout of a language ID. For 1033, the low 10 bits hold the primary language 0x09 and the bits above hold sublanguage 1. Masking with 0x3FF gives 9 for every English variant. The Chinese variants share primary 0x04 and differ only in value >> 10. The comment on wdLanguageNone warns that 0 and 1024 both mean No proofing, so code must test both. So the file describes three operations but provides none of them. Any caller that wants "is this some kind of English" or "is proofing off" writes its own masks and comparisons. Some callers set FLang to wdEnglishUS, and such code probably wants that kind of test sooner or later.

I want four static methods on EkLangID, next to the constants they describe. PrimaryLanguage returns langId & 0x3FF. SubLanguage returns langId >> 10. IsSameLanguage compares the primary parts of two IDs. IsNoProofing returns true for wdLanguageNone or wdNoProofing. They take and return ushort, which matches the constants, so a call such as PrimaryLanguage(wdEnglishUK) needs no cast.

There is an alternative: more constants, such as a mask value or a primary-language constant per language. That would still leave every caller writing the & and the >> expressions. It would also add more const values, which get baked into calling assemblies. Methods keep the arithmetic in one place, and because a method body is not inlined across assemblies the way a const is, it can be corrected later without rebuilding every caller. An enum is not an option, because the type is deliberately a class of consts. wdSutu and wdSesotho share 1072, which an enum would allow, but turning the class into an enum would change every caller's type.

Some example values. PrimaryLanguage(3081) gives 3081 & 0x3FF = 9, the same as for 1033. SubLanguage(3081) gives 3. For wdSpanishPuertoRico, 20490 is 0x500A, so PrimaryLanguage gives 10 and SubLanguage gives 20. For wdSpanishModernSort, 3082 gives 10 and 3. IsSameLanguage(wdEnglishUK, wdEnglishUS) is true. IsSameLanguage(wdFrench, wdGerman) compares 12 with 7 and is false. Today none of these calls exist, and a caller comparing 2057 == 1033 directly gets false for two English IDs.

For No proofing, IsNoProofing(0) and IsNoProofing(1024) are both true, and IsNoProofing(1033) is false. A bare equality test against wdNoProofing would miss 0 today. IsSameLanguage(0, 1024) is also true, because both have primary 0. That is consistent with them carrying the same label. IsSameLanguage(wdSutu, wdSesotho) is true for the plain reason that the values are equal.

On edge cases: every constant fits in 16 bits, and the shift of a ushort gives at most 63, so the casts back to ushort lose nothing. The comment on the class already says full LCIDs with sort bits above bit 15 do not fit. These helpers therefore only deal with the 16-bit language ID and make no claim about sort IDs. An int caller holding such a value would have to cast explicitly, which makes the narrowing visible.

Nothing else in the class changes. The constants, their values and the enums stay as they are, so lines like FLang = EkLangID.wdEnglishUS compile and behave exactly as before. I also update the three doc comments that describe the masks and the double test, so that they point to the new methods. Readers can then find the methods from the place where the rule is explained. The comments' statements stay true.

A test should check the following. PrimaryLanguage returns 9 for all English constants and 4 for all five Chinese ones. SubLanguage returns 1 to 5 for 1028, 2052, 3076, 4100 and 5124 in that order. IsNoProofing is true for exactly 0 and 1024 among the constants. IsSameLanguage separates wdSwissFrench from wdSwissGerman (12 against 7) while grouping wdSwissFrench with wdFrench.

@@ -58,7 +58,8 @@
     public const ushort wdCatalan = 1027;  //Catalan 
     /// <summary>
     /// Chinese variants share primary 0x04: 1028, 2052, 3076, 4100 and 5124 differ only in value
-    /// &gt;&gt; 10, which gives 1 to 5.
+    /// &gt;&gt; 10, which gives 1 to 5. SubLanguage returns that number, and PrimaryLanguage gives
+    /// 0x04 for all five.
     /// </summary>
     public const ushort wdChineseHongKong = 3076;  //Chinese (Hong Kong S.A.R.) 
     public const ushort wdChineseMacao=5124;  //Chinese (Macao S.A.R.) 
@@ -80,6 +81,7 @@
     /// <summary>
     /// 2057 is 0x0809, with the same primary 0x09 as wdEnglishUS and sublanguage 2. So value &amp;
     /// 0x3FF yields 9 for every English variant here, for example 3081 &amp; 0x3FF = 9.
+    /// PrimaryLanguage applies that mask, and IsSameLanguage compares two IDs by it.
     /// </summary>
     public const ushort wdEnglishUK =2057;  //English (United Kingdom) 
     /// <summary>
@@ -130,7 +132,8 @@
     public const ushort wdKorean = 1042;  //Korean 
     /// <summary>
     /// wdLanguageNone is 0 and wdNoProofing is 1024 (0x0400, primary 0, sublanguage 1), yet both
-    /// carry the No proofing label. Code that treats them as one case must test both values.
+    /// carry the No proofing label. Code that treats them as one case must test both values;
+    /// IsNoProofing does so.
     /// </summary>
     public const ushort wdLanguageNone = 0;  //No proofing 
     public const ushort wdLao=1108;  //Lao 
@@ -218,6 +221,39 @@
     public const ushort wdWelsh =1106;  //Welsh 
     public const ushort wdXhosa =1076;  //Xhosa 
     public const ushort wdZulu= 1077;  //Zulu 
+
+    /// <summary>
+    /// Returns the primary language of a language ID, its low 10 bits. Every English variant
+    /// above gives 0x09, every Chinese variant 0x04.
+    /// </summary>
+    public static ushort PrimaryLanguage(ushort langId)
+    {
+      return (ushort)(langId & 0x3FF);
+    }
+
+    /// <summary>
+    /// Returns the sublanguage of a language ID, the bits above bit 9.
+    /// </summary>
+    public static ushort SubLanguage(ushort langId)
+    {
+      return (ushort)(langId >> 10);
+    }
+
+    /// <summary>
+    /// True when both IDs have the same primary language, whatever their sublanguage.
+    /// </summary>
+    public static bool IsSameLanguage(ushort a, ushort b)
+    {
+      return PrimaryLanguage(a) == PrimaryLanguage(b);
+    }
+
+    /// <summary>
+    /// True for both No proofing values, wdLanguageNone and wdNoProofing.
+    /// </summary>
+    public static bool IsNoProofing(ushort langId)
+    {
+      return langId == wdLanguageNone || langId == wdNoProofing;
+    }
   }
 
   /// <summary>
